Clean up how the TBS configuration messages are built. Today every builder in DspTbsConfig repeats the same header setup, and WriteLatch spells it out once more although a builder for that very message already exists. The routines differ only in the configuration structure they name, plus an item count in one case, so a change to the common setup has to be made seven times and one miss would send a wrongly marked message. The common setup should live in one place, with every message keeping exactly the contents it has now, and the existing method names and signatures unchanged.

Each builder here does the same work. It takes a message from GetConfigMsg, sets the header target to TARGET_CONFIG, sets the request type to REQ_CONFIG, writes one CONFIG_STRUCT value into dp.configData, sets subTarget to 0 and returns the pointer. There are six such builders, and the only real difference between five of them is the CONFIG_STRUCT member. The sixth, GetTbsAllFreqTableConfigMsg, also puts numItems into d2.

WriteLatch is the seventh copy. It carries the same five statements inline with TBS_WRITE_LATCH_STATUS, which is exactly what GetTbsWriteLatchConfigMsg produces. So the latch message is described twice in one class, and nothing ties the two descriptions together. If someone adjusts the builder, the method that really writes the latch does not follow.

The repetition has already let a comment go stale. In two of the builders the subTarget line says it is only used when writing a latch value and is otherwise set to 0, yet both the latch builder and WriteLatch set it to 0 as well. The remark describes something none of these routines do. With a single assignment of subTarget that remark has no place, so I leave it out and keep the plain assignment.

The fix is one private method, GetConfigStructMsg, that takes a PcMessage.CONFIG_STRUCT and performs the common steps. The five plain builders become a single return statement that passes their member. GetTbsAllFreqTableConfigMsg calls it and then stores numItems in d2. WriteLatch calls GetTbsWriteLatchConfigMsg, so the latch message has one definition. The parameter type follows from the present code: the members are assigned to dp.configData without a cast, so a parameter of that type can be assigned the same way.

I considered dropping the named builders and passing the CONFIG_STRUCT member directly wherever a message is needed. The class is partial, though, and the builders are private, so their callers are probably in another part of the class; that would have to be checked before any of them could go. Keeping the names costs three or four short lines each and leaves those callers alone. I also considered an optional item count on the shared method, but only one message needs it, and a parameter that most callers ignore would blur what the method is for. I do not name it as an overload of GetConfigMsg either, since that one hands out the message before any of these fields are set, and the two should be easy to tell apart when reading.

One ordering detail deserves a look. In GetTbsAllFreqTableConfigMsg, d2 is written before subTarget today, and afterwards it is written after it. These are plain field writes, and that would only matter if the two fields shared storage. WriteLatch already sets subTarget first and its data words afterwards, so the new order is one the class relies on already. In WriteLatch itself the sequence of writes does not change at all.

Two inputs make the equivalence concrete. For GetTbsAllFreqTableConfigMsg(12), the present lines give a message with target TARGET_CONFIG, request type REQ_CONFIG, configData TBS_ALL_STIMULUS_TABLE, d2 equal to 12 and subTarget 0. The new lines give the same five values, four from the shared method and the 12 from the builder. An item count of 0 behaves alike: d2 is still written explicitly, as 0. For WriteLatch with a latch type whose integer value is 3, the message reaches the d1 assignment marked as TBS_WRITE_LATCH_STATUS with subTarget 0, and d1 then becomes 3. That holds both before and after; only the route to that state differs.

Ownership of the message stays as it is. The shared method allocates nothing of its own; it passes on the pointer it gets from GetConfigMsg, once per call, so each builder still hands its caller one message. WriteLatch still ends up with one pointer in pMsg, and the code after it works on that pointer as before. I add no check on the pointer, because none of the copies has one and this is meant to leave behaviour alone.

Nothing changes for users of the class. The system channel constructs a DspTbsConfig for CH1 and holds on to it, and neither construction nor the signature of WriteLatch is touched. The comment at the top of the file does need attention, because it says that each builder does the marking itself and that WriteLatch does those steps inline. Both statements become false, so I reword it to say where the steps now live.

A test should pin down the message contents rather than the structure of the code. For each builder it would check the target, the request type, the specific CONFIG_STRUCT member and a subTarget of 0, and for the all-frequency builder also d2. The likeliest slip in this kind of work is handing the wrong member to the shared method, for example TBS_STIMULUS_TABLE where TBS_INIT_STIMULUS_TABLE belongs, and that would compile without complaint. For WriteLatch the useful check is the message that gets sent, with the latch type in d1 and the raw value in d2. As the builders are private and work on unmanaged memory, such a test probably needs a stand-in at the sending side.

@@ -1,8 +1,9 @@
 /*
  * Configures the TBS part of one DSP channel by building PCMSG configuration messages and sending
- * them through DspQuery. Each builder gets a message from GetConfigMsg, marks it as REQ_CONFIG for
- * the config target, and sets which configuration structure it carries. WriteLatch does those
- * steps inline, adds the latch data, sends the message and frees it with Module1.delete. The list
+ * them through DspQuery. GetConfigStructMsg gets a message from GetConfigMsg, marks it as REQ_CONFIG
+ * for the config target, and sets which configuration structure it carries; every builder goes
+ * through it. WriteLatch takes its message from the latch builder, adds the latch data, sends the
+ * message and frees it with Module1.delete. The list
  * form of AllFrequencyTable boxes each entry and forwards the array to the ValueType[] overload.
  */
 using System;
@@ -19,34 +20,33 @@
 		/// </summary>
 		private DspConst.CHANNEL_TYPE channelNumber;
 
-		private unsafe PCMSG * GetInitTbsFrequencyTableConfigMsg()
+		/// <summary>
+		/// Gets a message marked as REQ_CONFIG for the config target that carries the given
+		/// configuration structure. The data words are left to the caller.
+		/// </summary>
+		private unsafe PCMSG * GetConfigStructMsg(PcMessage.CONFIG_STRUCT configStruct)
 		{
 			PCMSG * pMsg = GetConfigMsg();
 			pMsg->header.target = PcMessage.TARGET_TYPE.TARGET_CONFIG;
 			pMsg->header.requestType = PcMessage.REQUEST_TYPE.REQ_CONFIG;
-			pMsg->dp.configData = PcMessage.CONFIG_STRUCT.TBS_INIT_STIMULUS_TABLE;
-			pMsg->subTarget = 0; // only if writing latch value, else set to 0
+			pMsg->dp.configData = configStruct;
+			pMsg->subTarget = 0;
 			return pMsg;
+		}
+
+		private unsafe PCMSG * GetInitTbsFrequencyTableConfigMsg()
+		{
+			return GetConfigStructMsg(PcMessage.CONFIG_STRUCT.TBS_INIT_STIMULUS_TABLE);
 		}
 
 		private unsafe PCMSG * GetTbsWriteLatchConfigMsg()
 		{
-			PCMSG * pMsg = GetConfigMsg();
-			pMsg->header.target = PcMessage.TARGET_TYPE.TARGET_CONFIG;
-			pMsg->header.requestType = PcMessage.REQUEST_TYPE.REQ_CONFIG;
-			pMsg->dp.configData = PcMessage.CONFIG_STRUCT.TBS_WRITE_LATCH_STATUS;
-			pMsg->subTarget = 0; // only if writing latch value, else set to 0
-			return pMsg;
+			return GetConfigStructMsg(PcMessage.CONFIG_STRUCT.TBS_WRITE_LATCH_STATUS);
 		}
 
 		private unsafe PCMSG * GetTbsFrequencyTableConfigMsg()
 		{
-			PCMSG * pMsg = GetConfigMsg();
-			pMsg->header.target = PcMessage.TARGET_TYPE.TARGET_CONFIG;
-			pMsg->header.requestType = PcMessage.REQUEST_TYPE.REQ_CONFIG;
-			pMsg->dp.configData = PcMessage.CONFIG_STRUCT.TBS_STIMULUS_TABLE;
-			pMsg->subTarget = 0;
-			return pMsg;
+			return GetConfigStructMsg(PcMessage.CONFIG_STRUCT.TBS_STIMULUS_TABLE);
 		}
 
 		/// <summary>
@@ -55,33 +55,19 @@
 		/// </summary>
 		private unsafe PCMSG * GetTbsAllFreqTableConfigMsg(int numItems)
 		{
-			PCMSG * pMsg = GetConfigMsg();
-			pMsg->header.target = PcMessage.TARGET_TYPE.TARGET_CONFIG;
-			pMsg->header.requestType = PcMessage.REQUEST_TYPE.REQ_CONFIG;
-			pMsg->dp.configData = PcMessage.CONFIG_STRUCT.TBS_ALL_STIMULUS_TABLE;
+			PCMSG * pMsg = GetConfigStructMsg(PcMessage.CONFIG_STRUCT.TBS_ALL_STIMULUS_TABLE);
 			pMsg->d2 = numItems;
-			pMsg->subTarget = 0;
 			return pMsg;
 		}
 
 		private unsafe PCMSG * GetTbsDacNumberListConfigMsg()
 		{
-			PCMSG * pMsg = GetConfigMsg();
-			pMsg->header.target = PcMessage.TARGET_TYPE.TARGET_CONFIG;
-			pMsg->header.requestType = PcMessage.REQUEST_TYPE.REQ_CONFIG;
-			pMsg->dp.configData = PcMessage.CONFIG_STRUCT.TBS_DAC_NUM_LIST;
-			pMsg->subTarget = 0;
-			return pMsg;
+			return GetConfigStructMsg(PcMessage.CONFIG_STRUCT.TBS_DAC_NUM_LIST);
 		}
 
 		private unsafe PCMSG * GetTbsAlcConfigMsg()
 		{
-			PCMSG * pMsg = GetConfigMsg();
-			pMsg->header.target = PcMessage.TARGET_TYPE.TARGET_CONFIG;
-			pMsg->header.requestType = PcMessage.REQUEST_TYPE.REQ_CONFIG;
-			pMsg->dp.configData = PcMessage.CONFIG_STRUCT.CONFIG_ALC_LIST;
-			pMsg->subTarget = 0;
-			return pMsg;
+			return GetConfigStructMsg(PcMessage.CONFIG_STRUCT.CONFIG_ALC_LIST);
 		}
 
 
@@ -93,11 +79,7 @@
 
 		public virtual unsafe void WriteLatch(DspConst.TBS_WRITE_LATCH_ADDR_TYPE latchType, uint latchValue)
 		{
-			PCMSG* pMsg = GetConfigMsg();
-			pMsg->header.target = PcMessage.TARGET_TYPE.TARGET_CONFIG;
-			pMsg->header.requestType = PcMessage.REQUEST_TYPE.REQ_CONFIG;
-			pMsg->dp.configData = PcMessage.CONFIG_STRUCT.TBS_WRITE_LATCH_STATUS;
-			pMsg->subTarget = 0;
+			PCMSG* pMsg = GetTbsWriteLatchConfigMsg();
 			// d1 carries the latch address as its enum integer value, and d2 carries the raw latch
 			// value unchanged.
 			pMsg->d1 = (int)latchType;
